Saving a template's description can destroy it. If a field contains a character that XML cannot hold, such as a pasted control character or half of a surrogate pair, the save either produces an about.xml that we then refuse to read, or fails after the old file has been emptied. Either way the description silently comes back as defaults.

Saving should drop only the characters XML forbids and keep the rest. If building the document fails, the existing file must stay intact and no new folder should appear. Files already holding such character references should become readable again.

The trouble sits between two methods that should mirror each other. CreateTemplateAboutInfo hands the object to XmlSerializer over a StreamWriter opened directly on about.xml, and GetTemplateAboutInfo reads that file back with a catch that swallows every error. Nothing guarantees that what the first writes, the second accepts. When they disagree, the reader gets a fresh TemplateAboutInfo and no sign that anything went wrong.

XML 1.0 allows only tab, line feed and carriage return below U+0020. It also excludes U+FFFE, U+FFFF and surrogates that are not in a proper pair. A .NET string can hold all of these, and text pasted into a form can easily carry a vertical tab. So the description is valid as an object yet has no valid XML form, and the present code never looks at that gap.

Take a name of "Blue", U+000B, "Sky". On the classic framework the serializer's text writer does not check characters and emits the name as Blue&#xB;Sky. The save looks successful. The next read goes through Deserialize on the stream, which does check character references, so it throws. The empty catch absorbs that and the method returns defaults: name, author, copyright and the rest all appear lost because of one character. A runtime whose serializer checks on output throws during the save instead, which leads to the second failure.

That second failure is worse. Take a name of "Sky" followed by a lone U+D83D, the first half of an emoji. The writer cannot encode it and throws partway through Serialize. By then the StreamWriter, constructed with append false, has already truncated the old about.xml. Disposal flushes whatever was buffered, so a good file is replaced by a fragment. For a new set the folder has also been created, leaving a directory with a broken description in it.

I want to fix this where the text is written, not by cleaning individual members of TemplateAboutInfo. Cleaning members would mean listing them here, altering the caller's object or copying it, and remembering the list whenever a member is added. A small XmlTextWriter subclass that overrides WriteString sees every string value the serializer puts out, whatever member it came from, and the caller's object stays as it was passed.

The filter walks the string and keeps a high surrogate only when a low one follows, appending both and stepping past the second. Otherwise it keeps tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. With those bounds the vertical tab name becomes "BlueSky" and the half emoji name becomes "Sky", while a complete emoji survives. I prefer dropping to substituting a space or question mark, since the characters are invisible or meaningless and a substitute would be new visible text nobody typed.

Filtering alone does not make the save safe, because serialization can still fail for some other reason. So the whole document is built in a MemoryStream first, and only the finished bytes go to disk. This happens before the directory check, which means a failure while building the XML neither touches an existing about.xml nor creates a folder. The rejection of a bad folder name still comes ahead of all of it, with the same ArgumentException.

I considered writing a temporary file beside about.xml and swapping it in, which would also cover a disk filling up halfway. That requires rights to create and replace files in the template folder, and an installation may have granted write access only to the existing file. The losses described above all come from building the XML, so memory is enough and the access needed stays as it is. An interrupted disk write remains a smaller, separate risk.

The stored format should not move. The encoding is still UTF-8 without a byte-order mark, and XmlTextWriter takes its declaration from that encoding. I set indented output with two spaces, which is probably what the serializer already chooses for a plain text writer on the classic framework. Even where a runtime's default layout differs, that is only whitespace between elements and the reader ignores it.

Preventing new damage does not help files that already contain such references, and their contents are still there in full. So when the normal read throws, the catch should try once more with an XmlReader whose CheckCharacters is false. That setting accepts &#xB; and the description comes back, vertical tab included. The first read stays exactly as it is, so a file that reads today gives the same result and the lenient route is used only where today's answer would be defaults.

The second reader needs one more setting. Deserializing from a stream ignores insignificant whitespace, whereas a reader made through XmlReader.Create reports it by default, so an element holding only blanks could come back as blanks instead of empty. IgnoreWhitespace keeps the two consistent. I open the file as a FileStream again and do not pass the path to Create, because that overload treats its argument as a URI and a folder name containing a percent sign could be misread.

A recovered value keeps its odd character in memory and loses it at the next save. The configuration page reads a description and later saves under the same folder name, so an old file is cleaned the first time somebody saves it there. I do not rewrite files during a read: listing templates should not modify them, and the process may have no write access at that point.

Some files stay unreadable. A fragment left by an earlier failed save is not well formed, and relaxing character checks does not change that, so the lenient read throws too and the method returns the default instance as it does now. A document that deserializes to null without an error never reaches the catch and still ends at the default below it. The comment above the existence check has to say this properly, since an unreadable file no longer goes straight to defaults.

Tests should pin down the round trip for a vertical tab, a lone high surrogate, a lone low surrogate and U+FFFF, each placed between ordinary letters, plus a whole emoji, a tab and Chinese text that must survive. A hand-made about.xml containing &#xB; should return its other fields intact, and a truncated one should still return defaults. A name made only of forbidden characters should be written as an empty element and read back as empty. Finally, the bytes on disk should start with the XML declaration and no byte-order mark.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Focus.Common;
 using Focus.Config;
@@ -84,8 +85,9 @@
         public static TemplateAboutInfo GetTemplateAboutInfo(string templatepath)
         {
             string file = Path.Combine(NormalizePath(templatepath), AboutFileName);
-            // A missing, unreadable or malformed about.xml, or a document that deserializes to
-            // null, all end at the default instance below; errors are not reported.
+            // A missing about.xml, or a document that deserializes to null, ends at the default
+            // instance below. A file that fails to read gets one more lenient attempt before it
+            // falls back to the default as well; errors are not reported.
             if (File.Exists(file))
             {
                 try
@@ -102,13 +104,16 @@
                 }
                 catch
                 {
+                    // Files saved earlier may hold references such as &#xB;, which the read above
+                    // refuses although the rest of the description is intact.
+                    return RecoverTemplateAboutInfo(file);
                 }
             }
             return new TemplateAboutInfo();
         }
 
         /// <summary>
-        /// 写入模板说明（目录不存在时创建）
+        /// 写入模板说明（目录不存在时创建；XML 不允许的字符会被去掉）
         /// </summary>
         /// <param name="templatefolder">templates 下的模板目录名</param>
         /// <param name="aboutinfo">模板说明</param>
@@ -121,17 +126,60 @@
             {
                 throw new ArgumentException("模板目录名不正确：" + templatefolder);
             }
+            // The XML is built completely in memory first, so a failure there leaves an existing
+            // about.xml untouched and creates no folder.
+            byte[] content = SerializeAboutInfo(aboutinfo);
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
+            // WriteAllBytes overwrites an existing about.xml.
+            File.WriteAllBytes(Path.Combine(dir, AboutFileName), content);
+        }
+
+        /// <summary>
+        /// 把模板说明序列化成 about.xml 的内容
+        /// </summary>
+        private static byte[] SerializeAboutInfo(TemplateAboutInfo aboutinfo)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(TemplateAboutInfo));
-            // new UTF8Encoding(false) writes the XML without a byte-order mark, and append false
-            // overwrites an existing about.xml.
-            using (StreamWriter writer = new StreamWriter(Path.Combine(dir, AboutFileName), false, new UTF8Encoding(false)))
-            {
-                serializer.Serialize(writer, aboutinfo);
-            }
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (AboutInfoWriter writer = new AboutInfoWriter(ms))
+                {
+                    serializer.Serialize(writer, aboutinfo);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 读取含有非法字符引用的 about.xml；仍无法读取时返回默认值
+        /// </summary>
+        private static TemplateAboutInfo RecoverTemplateAboutInfo(string file)
+        {
+            // CheckCharacters false accepts references to characters outside the XML range, and
+            // IgnoreWhitespace keeps a blank element empty, as in the normal read.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CheckCharacters = false;
+            settings.IgnoreWhitespace = true;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(TemplateAboutInfo));
+                using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (XmlReader reader = XmlReader.Create(fs, settings))
+                {
+                    TemplateAboutInfo info = serializer.Deserialize(reader) as TemplateAboutInfo;
+                    if (info != null)
+                    {
+                        return info;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return new TemplateAboutInfo();
         }
 
         /// <summary>
@@ -167,5 +215,39 @@
             // "templates/blue". Null becomes "", so the result can still go to Path.Combine.
             return Path.DirectorySeparatorChar == '/' ? path.Replace('\\', '/') : path;
         }
+
+        /// <summary>
+        /// 写 about.xml 用的 XmlTextWriter，去掉 XML 1.0 不允许的字符
+        /// </summary>
+        private class AboutInfoWriter : XmlTextWriter
+        {
+            // new UTF8Encoding(false) writes the XML without a byte-order mark.
+            public AboutInfoWriter(Stream stream)
+                : base(stream, new UTF8Encoding(false))
+            {
+                Formatting = Formatting.Indented;
+                Indentation = 2;
+            }
+
+            public override void WriteString(string text)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; text != null && i < text.Length; i++)
+                {
+                    char c = text[i];
+                    // A surrogate is kept only as part of a complete pair.
+                    if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        sb.Append(c).Append(text[++i]);
+                    }
+                    else if (c == '\t' || c == '\n' || c == '\r'
+                        || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                    {
+                        sb.Append(c);
+                    }
+                }
+                base.WriteString(sb.ToString());
+            }
+        }
     }
 }
